Bringing a window to the top only ever pushes its panel depths up. Nothing brings them down again. Two windows that take turns in front climb with every switch, and a window that was raised once keeps its raised depth after it closes, so the next time it opens it may cover windows it was designed to sit under.

Raising should still put the window just above every other open one. Repeated raising must not make depths climb without end, the order among the other open windows must hold, and a closed window should return to the depths it was built with.

BringWindowToTop works in one direction only. It finds the highest panel depth among the other open windows, finds the lowest depth in the window it is given, and adds the difference plus one to every panel of that window. The amount is a local variable, so once the method returns nobody knows how much of a panel's depth is design and how much is lifting.

The first consequence is drift. Take window A with panels at 1 and 3 and window B with panels at 2 and 4, both open. Raising A gives 5 and 7. Raising B then gives 8 and 10. Raising A again gives 11 and 13, and B after that 14 and 16. The user sees two windows trading places, but every switch pushes the top three levels higher and nothing ever brings it back.

The second consequence outlives the window. OnWindowClose takes the window out of msOpenWindowList and does nothing else, so A closes with its panels still at 11 and 13. When A opens again without being raised, it starts from there and covers anything designed to sit at, say, 8. How a window is layered then depends on what happened earlier in the session, which makes such a fault hard to reproduce.

What is missing is a record of the lifting. I keep one per raised window in msWindowLayerList, holding for each panel how far it currently sits above its own depth. I record the offset and not the original depth because other code may probably set a panel's depth while the window is open. Subtracting an offset keeps such a change, while writing back a saved value would wipe it out.

With the record in place, closing is simple. OnWindowClose looks up the window's record, drops it, and subtracts each offset. A window that was never raised has no record and nothing happens to it. Destroyed panels are skipped through Unity's null comparison, which matters if a window's interface is torn down before it reports its closing.

Restoring on close does not cure the drift between two windows that both stay open, so after a raise I also let raised windows sink. The tempting approach is to recompute every raised window from its designed depth in raise order. I reject it because it can lift windows nobody asked to move: if R was raised to 13 and a window N designed for 50 opened later, N is in front of R, and a full recomputation would put R above N.

So settling only ever goes down, and only as far as the order allows. For one raised window I look at the open panels that are not part of its record and lie at or below its highest panel. The window may drop until its lowest panel is one above the highest of those, and never by more than the smallest offset on record. If a foreign panel lies between its own panels, the allowed drop is zero or negative and the window stays put. Panels above it are no obstacle, since moving down only takes it further from them.

On the example, raising A gives 5 and 7 as before, and there is no gap to close. Raising B lifts it to 8 and 10. Then A has nothing below it and sinks the full 4 back to 1 and 3, and B sinks by 4 to sit at 4 and 6. Raising A lifts it to 7 and 9, B returns to 2 and 4, and A settles at 5 and 7, exactly where it was after the first raise. The numbers now go round in a cycle, and closing A at that point subtracts 4 and leaves 1 and 3.

The raise itself keeps its rule. The window moves only if the highest foreign panel is at or above its lowest one, which is the same condition as the present early return on a non-positive addDepth, and the lowest panel lands one above that foreign panel. One thing does differ: a window that is already in front, or has no other panels around it, may now sink where today nothing happens. That is wanted, because it is how a gap left by a closed window gets used up.

Windows nested inside one another need care, because GetComponentsInChildren on the outer one also returns the inner one's panels. Today an open inner window counts as another window, so raising the outer one always finds a competing depth inside itself and climbs. I exclude panels that belong to the window being raised. Each window also has its own record, so a shared panel can carry an offset from both, and closing the inner window takes back only the inner share and leaves it correctly placed in its raised parent.

Panels that appear under a window after it was raised have no entry until the next raise, where they join with an offset of zero. Until then settling treats them as foreign, so the window will not sink past them and change the order within itself. This is also why the offset is stored per panel, with the drop limited by the smallest one: no panel can go below the depth it was created with.

Two other places must stay in step. InitReadyWindow clears its tables when everything is rebuilt, and the records have to go with them or they would hold on to destroyed windows. GCWindow destroys windows that are shut; one that was raised while shut never passes through OnWindowClose, so I drop its record there before the destroy. The comment in InitReadyWindow speaks of both tables and needs correcting, as does the file header, which says layering works from the open list alone.

The visible change for callers is that a window reopened without being raised comes back at its designed depth. Any window that raises itself once at creation and relies on that lasting would be affected; I expect raising probably happens on each opening, but it still has to be checked. The signature of BringWindowToTop stays the same. The cost is modest: open panels are gathered once per raise and then compared with each raised window.

A test should pin down the cycle above: after any number of alternating raises the depths of A and B stay within the values given, with the last raised in front. It should check that closing a raised window gives back its starting depths, plus the change when another script moved one of them by a known amount in between. A third case should open N at 50 over a raised R, raise something else, and confirm that R is still below N. A nested pair completes the set, with the inner window closed first while the outer one remains raised.

@@ -2,7 +2,9 @@
  * Keeps one WindowFactory per window name, filled by InitReadyWindow from tWindow subclasses found
  * by reflection plus the WindowConfig table. Opening, closing and lookup by name go through those
  * factories. msOpenWindowList is kept in step through the public OnWindowOpen and OnWindowClose,
- * and the close-all, layering and lookup-by-object helpers work only from that list. The rest
+ * and the close-all and lookup-by-object helpers work only from that list. Layering reads the
+ * same list and keeps in msWindowLayerList how far each raised window was moved, so that closing
+ * the window puts its panels back. The rest
  * wraps common pop-ups: top messages, message boxes that ReadyMessageWindow prepares before they
  * are opened, stage talks tracked in msCurrentTalkEvent, and locks on the player character's
  * movement.
@@ -53,10 +55,27 @@
     /// </summary>
     static private List<tWindow> msOpenWindowList = new List<tWindow>();
 
+    // 被放到上面的窗口, 和它的每个面板抬高了多少
+    private class WindowLayer
+    {
+        public tWindow mWindow = null;
+        /// <summary>
+        /// How far each panel sits above its own depth because of this window. Offsets are kept
+        /// instead of original depths, so a depth changed by other code meanwhile is not lost.
+        /// </summary>
+        public Dictionary<UIPanel, int> mAddDepths = new Dictionary<UIPanel, int>();
+    }
+
+    /// <summary>
+    /// Windows moved by BringWindowToTop, the latest one last. An entry goes away when its window
+    /// closes.
+    /// </summary>
+    static private List<WindowLayer> msWindowLayerList = new List<WindowLayer>();
+
     // 注册全部窗口: 每个窗口类按类名, WindowConfig 中没有类的窗口是 Lua 窗口
     static public void InitReadyWindow()
     {
-        // Windows from an earlier initialization get Destroy called before both tables are
+        // Windows from an earlier initialization get Destroy called before all tables are
         // cleared, so calling this again rebuilds everything.
         foreach (WindowFactory factory in msWindowFactory.Values)
         {
@@ -67,6 +86,7 @@
         }
         msWindowFactory.Clear();
         msOpenWindowList.Clear();
+        msWindowLayerList.Clear();
 
         foreach (Type type in typeof(tWindow).Assembly.GetTypes())
         {
@@ -213,6 +233,8 @@
     static public void OnWindowClose(tWindow win)
     {
         msOpenWindowList.Remove(win);
+        // The next opening starts from the depths the window was built with.
+        RestoreWindowLayer(win);
     }
 
     // 界面所在的窗口
@@ -295,32 +317,31 @@
         callBack();
     }
 
-    // 把窗口的面板放到其它打开的窗口之上
+    // 把窗口的面板放到其它打开的窗口之上, 窗口关闭时还原
     static public void BringWindowToTop(tWindow win)
     {
         if (win == null || win.mGameObjUI == null)
         {
             return;
         }
-        // maxDepth is the highest panel depth among all other open windows, inactive panels
-        // included. int.MinValue marks that none was found.
+        UIPanel[] selfPanels = win.mGameObjUI.GetComponentsInChildren<UIPanel>(true);
+        // A window without panels has nothing to move.
+        if (selfPanels.Length == 0)
+        {
+            return;
+        }
+        WindowLayer layer = TakeLayerToTop(win, selfPanels);
+        List<UIPanel> openPanels = GetOpenWindowPanels();
+        // maxDepth is the highest depth among open panels that are not this window's own. Panels
+        // of a window nested inside this one count as its own. int.MinValue marks that none was
+        // found.
         int maxDepth = int.MinValue;
-        foreach (tWindow other in msOpenWindowList)
-        {
-            if (other == win || other.mGameObjUI == null)
-            {
-                continue;
-            }
-            foreach (UIPanel panel in other.mGameObjUI.GetComponentsInChildren<UIPanel>(true))
+        foreach (UIPanel panel in openPanels)
+        {
+            if (!layer.mAddDepths.ContainsKey(panel))
             {
                 maxDepth = Math.Max(maxDepth, panel.depth);
             }
-        }
-        UIPanel[] selfPanels = win.mGameObjUI.GetComponentsInChildren<UIPanel>(true);
-        // Nothing changes when no other open window has a panel or this window has none.
-        if (maxDepth == int.MinValue || selfPanels.Length == 0)
-        {
-            return;
         }
         int minDepth = int.MaxValue;
         foreach (UIPanel panel in selfPanels)
@@ -329,16 +350,130 @@
         }
         // All of this window's panels shift by one amount, keeping their relative order, so the
         // lowest lands one above the highest other panel. Example: others top out at 12 and this
-        // window has 3 and 5, so addDepth is 10 and they become 13 and 15. If the lowest were
-        // already 20, addDepth would be -7 and nothing moves.
-        int addDepth = maxDepth + 1 - minDepth;
-        if (addDepth <= 0)
+        // window has 3 and 5, so the shift is 10 and they become 13 and 15. If the lowest were
+        // already 20, the window is on top and is not lifted.
+        if (maxDepth >= minDepth)
+        {
+            ShiftWindowLayer(layer, maxDepth + 1 - minDepth);
+        }
+        // Raised windows then sink into the gaps below them, lowest first. Without this, two
+        // windows taking turns on top would climb with every switch.
+        foreach (WindowLayer raised in msWindowLayerList)
+        {
+            SettleWindowLayer(raised, openPanels);
+        }
+    }
+
+    static private WindowLayer FindWindowLayer(tWindow win)
+    {
+        return msWindowLayerList.Find(item => item.mWindow == win);
+    }
+
+    // 所有打开的窗口的面板, 包括没激活的
+    static private List<UIPanel> GetOpenWindowPanels()
+    {
+        // A panel under two nested open windows is listed twice, which does no harm when only
+        // depths are compared.
+        List<UIPanel> panels = new List<UIPanel>();
+        foreach (tWindow win in msOpenWindowList)
+        {
+            if (win.mGameObjUI != null)
+            {
+                panels.AddRange(win.mGameObjUI.GetComponentsInChildren<UIPanel>(true));
+            }
+        }
+        return panels;
+    }
+
+    // 取得窗口的抬高记录, 放到最后
+    static private WindowLayer TakeLayerToTop(tWindow win, UIPanel[] selfPanels)
+    {
+        WindowLayer layer = FindWindowLayer(win);
+        if (layer == null)
+        {
+            layer = new WindowLayer();
+            layer.mWindow = win;
+        }
+        else
+        {
+            msWindowLayerList.Remove(layer);
+        }
+        msWindowLayerList.Add(layer);
+        // Panels created since the last raise join with no offset; known ones keep theirs.
+        foreach (UIPanel panel in selfPanels)
+        {
+            if (!layer.mAddDepths.ContainsKey(panel))
+            {
+                layer.mAddDepths.Add(panel, 0);
+            }
+        }
+        return layer;
+    }
+
+    // 移动窗口的面板, 并记下来
+    static private void ShiftWindowLayer(WindowLayer layer, int offset)
+    {
+        // The keys are copied because the entries change inside the loop.
+        foreach (UIPanel panel in new List<UIPanel>(layer.mAddDepths.Keys))
+        {
+            // A destroyed panel compares equal to null but still works as a key.
+            if (panel == null)
+            {
+                layer.mAddDepths.Remove(panel);
+                continue;
+            }
+            panel.depth += offset;
+            layer.mAddDepths[panel] += offset;
+        }
+    }
+
+    // 抬高的窗口尽量降回去, 不改变和其它面板的上下关系
+    static private void SettleWindowLayer(WindowLayer layer, List<UIPanel> openPanels)
+    {
+        int minDepth = int.MaxValue;
+        int maxDepth = int.MinValue;
+        // The smallest offset limits the drop, so no panel goes below its own depth.
+        int dropDepth = int.MaxValue;
+        foreach (KeyValuePair<UIPanel, int> pair in layer.mAddDepths)
+        {
+            if (pair.Key != null)
+            {
+                minDepth = Math.Min(minDepth, pair.Key.depth);
+                maxDepth = Math.Max(maxDepth, pair.Key.depth);
+                dropDepth = Math.Min(dropDepth, pair.Value);
+            }
+        }
+        foreach (UIPanel panel in openPanels)
+        {
+            // Panels above this window do not matter. One between its own panels makes the drop
+            // zero or negative, and then the window stays. Example: this window has 13 and 15 and
+            // the highest panel below is 4, so it may drop 8, to 5 and 7.
+            if (panel.depth <= maxDepth && !layer.mAddDepths.ContainsKey(panel))
+            {
+                dropDepth = Math.Min(dropDepth, minDepth - panel.depth - 1);
+            }
+        }
+        if (dropDepth > 0)
+        {
+            ShiftWindowLayer(layer, -dropDepth);
+        }
+    }
+
+    // 还原窗口面板的深度, 去掉记录
+    static private void RestoreWindowLayer(tWindow win)
+    {
+        WindowLayer layer = FindWindowLayer(win);
+        if (layer == null)
         {
             return;
         }
-        foreach (UIPanel panel in selfPanels)
-        {
-            panel.depth += addDepth;
+        msWindowLayerList.Remove(layer);
+        foreach (KeyValuePair<UIPanel, int> pair in layer.mAddDepths)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.depth -= pair.Value;
+            }
         }
     }
 
@@ -368,6 +503,9 @@
             // are skipped. factory.mWindow itself is not cleared here.
             if (win != null && !win.IsOpen() && !win.mIsCache && win.mGameObjUI != null)
             {
+                // A window raised while shut never reaches OnWindowClose, so its record is
+                // dropped here.
+                RestoreWindowLayer(win);
                 win.Destroy();
             }
         }
